The XML-based DAT import says nothing about what it does. When a file cannot be read, the caller gets an exception that does not say which plot and file type were being processed. When the type is not one of the handled ones, the importer silently continues with an empty document. We need diagnostic output for the course of each import: start, what was read, unusual situations, completion and every failure, always tied to the plot and type concerned. Import results, and the exceptions callers receive, must stay exactly as they are.

Importieren takes a stream, a target Dokument, a plot name and a datTyp, and it runs from beginning to end without leaving any record. Its own summary says that a faulty trace raises an exception instead of returning false, so an exception is the only sign of trouble. That exception does not carry the plotName or the datTyp unless a reader happens to put them into its message, and nothing in these lines adds them. Someone with a folder of measurements then has to work out which one failed.

The second gap is quieter. The summary also says that a datTyp other than the three handled ones leaves xmlDatei as a new, empty document. The readers, starting with GeräteDatenLaden, are still called with that empty document. Whatever goes wrong afterwards looks like a problem with the content, although the real cause is that no branch matched the type. This deserves a warning at the moment it happens, because later the cause can only be guessed.

I use the tracing facility of the standard library, since it needs no new dependency and no change in the caller. There is one trap: the measurement class here is also called Trace, so a plain using of System.Diagnostics would make that name ambiguous if the class comes in through Calvitro.Collections, as it probably does. An alias, DiagnoseAusgabe, avoids this, and a comment beside it explains why it exists. These trace methods are compiled in only where the TRACE symbol is defined, so I still have to check that the release build of this project sets it.

For failures I want one place that sees all of them. The public Importieren therefore keeps its signature and becomes a thin frame: it writes a start message, calls a private DatenEinlesen that holds the existing body, and in a catch block writes an error and rethrows with a bare throw. The alternative is a message in front of each reader call, or a variable naming the current step. That would clutter the sequence and must be maintained whenever a reader is added. The text of the exception already contains the call stack up to the catch, which normally names the reader that failed.

The bare throw matters. Wrapping the exception in a new one with a better message would be friendlier to read, but it would change the type and text that callers receive. ImportDAT constructs an ImportLstXML5xx and calls Importieren with a stream, the document, a name and the result of DatTyp on the first line; that call compiles as before and gets the same outcome. I do not know how it treats exceptions, and with this approach I do not need to.

Every message starts with the same label, built once by Kennung from plotName and datTyp with the invariant culture the class already holds. Take a plotName of Messung1 and a datTyp of Graph57 with a reader that throws an XmlException. Under the present lines the caller receives the XmlException and nothing else is recorded. Under the new lines the output first has "DAT-LST-Import 'Messung1' (Graph57): Import gestartet", then an error line with the same label, "Import abgebrochen:" and the full exception text, and the caller still receives the same XmlException.

Once the document is there, I record the name of its root element and the number of its child nodes. That separates a file of the wrong structure from one whose values are bad. For an unhandled type the present lines pass the empty document on in silence. The new lines first warn that the type is not supported and then report "Wurzelelement fehlt, 0 Unterknoten". The null checks in that report are there so that the diagnostics themselves never fail: a null document or a missing root must not produce a new exception ahead of the one a reader would raise today.

MessModusLaden can return a trace different from the one passed in, as the comment above it points out, and all later readers then work on the returned object. That is hard to notice when a value seems to vanish, so I keep the earlier reference and write a message when the two are not the same object. The message uses only the label and does not touch the returned trace, so a null result causes no failure at this point.

The completion message comes last, after the Datensatz is in the document and the trace is in the Datensatz. Written any earlier, it could claim success for an import that still fails. It names the Datensatz, which takes its name from the trace and may therefore differ from the plotName in the label. The order of the assignments and additions before it is untouched.

A test should attach a listener that collects messages. It should pin down that a good file gives a start and a completion message with the same label and no error, that a broken one gives exactly one error from this class while the original exception type and message reach the caller, and that an unhandled type gives the warning before the root element report. It should also use a plotName containing braces, such as "a{0}", which is safe because the name is only ever passed as an argument and never as a format string.

@@ -2,13 +2,17 @@
  * Imports XML-based DAT files of type Graph50, Graph57 or Graph60 into one Trace inside a new
  * Datensatz. Endungen, Name and Priorität describe the importer to its caller. Importieren builds
  * an XmlDocument suited to the given type and passes it, together with the trace, through a fixed
- * sequence of XMLdatenLesen readers.
+ * sequence of XMLdatenLesen readers. The course of each import and every failure are written to
+ * the trace listeners of the application, labelled with plot name and type.
  */
 using Calvitro.Collections;
 using System.Globalization;
 using System.IO;
 using System.Xml;
 using VnaImportHelfer;
+// Alias only: a using of the whole System.Diagnostics namespace would make the name of the
+// measurement class Trace ambiguous.
+using DiagnoseAusgabe = System.Diagnostics.Trace;
 
 namespace Calvitro.Gamma.Import_DAT
 {
@@ -44,9 +48,34 @@
         /// <summary>
         /// Unlike the text importers, a faulty trace raises an exception here instead of returning
         /// false. A datTyp other than the three handled ones leaves xmlDatei as a new, empty
-        /// document.
+        /// document and writes a warning to the diagnostic output. Every exception is recorded
+        /// there too and then reaches the caller unchanged.
         /// </summary>
         public void Importieren(MemoryStream datei, Dokument dokument, string plotName, DatTypEnum.Dattyp datTyp)
+        {
+            string kennung = Kennung(plotName, datTyp);
+            DiagnoseAusgabe.TraceInformation("{0}: Import gestartet", kennung);
+            try
+            {
+                DatenEinlesen(datei, dokument, plotName, datTyp, kennung);
+            }
+            catch (System.Exception ex)
+            {
+                // The full exception text contains the call stack and so names the failed reader.
+                DiagnoseAusgabe.TraceError("{0}: Import abgebrochen: {1}", kennung, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Label that starts every diagnostic message of one import.
+        /// </summary>
+        private static string Kennung(string plotName, DatTypEnum.Dattyp datTyp)
+        {
+            return string.Format(m_cultureCalvitro, "DAT-LST-Import '{0}' ({1})", plotName, datTyp);
+        }
+
+        private void DatenEinlesen(MemoryStream datei, Dokument dokument, string plotName, DatTypEnum.Dattyp datTyp, string kennung)
         {
             Datensatz datensatz = new Datensatz(dokument);
             Trace trace = new Trace(datensatz);
@@ -63,10 +92,25 @@
             {
                 xmlDatei = XMLdatenLesen.XMLreaderErzeugenDat57(datei, plotName);
             }
+            else if (datTyp != DatTypEnum.Dattyp.Graph50)
+            {
+                DiagnoseAusgabe.TraceWarning("{0}: Typ wird nicht unterstützt, das XML-Dokument bleibt leer", kennung);
+            }
+            XmlElement wurzel = xmlDatei == null ? null : xmlDatei.DocumentElement;
+            DiagnoseAusgabe.TraceInformation("{0}: Wurzelelement {1}, {2} Unterknoten",
+                kennung,
+                wurzel == null ? "fehlt" : wurzel.Name,
+                wurzel == null ? 0 : wurzel.ChildNodes.Count);
+
             XMLdatenLesen.GeräteDatenLaden(trace, xmlDatei);
             // MessModusLaden returns the trace to use from here on, so every later reader works on
             // the returned object, which need not be the one created above.
+            Trace angelegterTrace = trace;
             trace = XMLdatenLesen.MessModusLaden(trace, xmlDatei, datensatz);
+            if (!object.ReferenceEquals(trace, angelegterTrace))
+            {
+                DiagnoseAusgabe.TraceInformation("{0}: MessModusLaden liefert einen anderen Trace als den angelegten", kennung);
+            }
             XMLdatenLesen.BiasTeeAuslesen(trace, xmlDatei);
             XMLdatenLesen.DTFkabelDatenAuslesen(trace, xmlDatei);
             XMLdatenLesen.KalibrierungAuslesen(trace, xmlDatei);
@@ -86,6 +130,8 @@
             datensatz.Name = trace.Name;
             dokument.Datensätze.Add(datensatz);
             datensatz.Traces.Add(trace);
+            DiagnoseAusgabe.TraceInformation("{0}: Import abgeschlossen, Datensatz '{1}' angefügt",
+                kennung, datensatz.Name);
         }
     }
 }
